The landing flash on a slot bucket is hard-wired. Its timing comes from a fixed 0.15 s wait, so changing the flash duration setting in the inspector does nothing. The flash also only swaps the bucket sprite. The multiplier text, which is what the player wants to read when a ball lands, never reacts.

The landing highlight should follow the configured flash duration. The multiplier label should swell and tint in step with each flash, and designers should be able to tune or switch this off. Afterwards the label must always return to its normal size and colour, including when the highlight is stopped early, reset, or the bucket is disabled mid-flash.

Today the highlight is driven by HighlightCoroutine. It loops flashCount times. Each time it puts currentOnSprite on the renderer, yields cachedFlashWait, puts currentOffSprite back and yields cachedFlashWait again. That wait is a static readonly WaitForSeconds built from the literal 0.15f, and the comment above the loop repeats that each cycle is 0.15 s on and 0.15 s off. The serialized flashDuration field, declared under Highlight Settings with the same 0.15f default, plays no part in that loop. A designer who raises it to 0.3 in the inspector still gets 0.15 s phases, so the whole flash lasts 1.5 s with flashCount 5 instead of the 3.0 s they asked for. The setting looks live but it is not.

The second gap is that the flash only touches the SpriteRenderer. The multiplier label is found in Awake and written in UpdateDisplay but never animated, so the number the player cares about sits still while the bucket blinks around it. The feature I want is a single reworked landing highlight. The label pulses up in scale and optionally tints toward a flash colour during each on phase. Both the sprite and the label follow flashDuration.

On timing, I drop the static cached wait, because a static instance cannot follow a per-instance serialized value. I replace it with an instance WaitForSeconds that a small GetFlashWait method rebuilds only when flashDuration differs from the value it was built with. A null flashWait forces the first build. This keeps the original intent of not allocating on every flash. The off phase still yields a WaitForSeconds, so its length behaves as before for the default value.

The on phase has to become a per-frame loop, because the label needs to change smoothly within it rather than jump. I accumulate Time.deltaTime up to flashDuration, compute t as the clamped ratio, and feed Mathf.Sin(t * PI) into the label. The pulse therefore starts at rest, peaks halfway through the on phase and returns to rest at its end. The bounce already uses the same accumulate-and-clamp pattern, so this matches the file's style. I also considered driving the label from bounceCurve, but that curve shapes the return of the bounce and has nothing to do with the flash. Reusing it would couple two unrelated inspector settings.

Here are the values for the default settings. With flashDuration 0.15 and labelPulseScale 1.25, a frame at a quarter of the on phase gives sin(PI/4) ≈ 0.707. The label then sits at about 1.177 times its resting scale, and at the halfway point it reaches exactly 1.25 times. The sprite cadence stays 0.15 s on and 0.15 s off, five cycles, about 1.5 s, just as the old comment states. With flashDuration 0.3, the old code still gives 1.5 s. The new code gives 0.3 s on and 0.3 s off per cycle, about 3.0 s in total. The comment above the loop is rewritten to describe the cycle in terms of flashDuration, since the fixed 0.15 s wording would become false.

A flashDuration of zero or below needs care. The while loop would never run and the label would never show anything. In that branch I apply the full pulse and yield a single frame, so each flash is at least visible for a frame. WaitForSeconds with zero likewise just yields a frame for the off phase.

For the label I need its resting state, so that every pulse is relative to it and every reset returns to it. I capture localScale and color once, at the end of Awake, after the existing reference lookup has run, and set a flag. Initialize is called right after instantiation, and Awake will already have run by then. Capturing in Initialize instead would risk recording a mid-pulse scale if a bucket were ever reinitialised while flashing. That is exactly the trap the position comment in Initialize warns about. If no label exists, the flag stays false and every label helper quietly does nothing.

Which label gets animated must match which label UpdateDisplay writes to: the world-space TextMeshPro when present, otherwise the UGUI one. I add a private ActiveLabel property with that same priority, typed as TMP_Text, the common base of both. That type comes from the TMPro namespace the file already imports. Unity's overloaded null check still works through that base type, so a destroyed label is treated as missing.

The pulse is split across two toggles, pulseLabel for scale and tintLabelOnFlash for colour. This lets a design that relies on a carefully coloured label keep the scale pop without the tint, or the other way round. ApplyLabelPulse respects the toggles. ResetLabelVisuals restores both scale and colour unconditionally, so turning a toggle off in the middle of a flash cannot leave the label stuck enlarged or tinted.

Every path that ends a highlight has to restore the label. The coroutine resets it after each on phase and again after the loop. StopHighlight already forces the idle sprite even when nothing is running, and I make it reset the label in the same way. Because Highlight calls StopHighlight before restarting, rapid repeat landings begin from the resting label. Reset already calls StopHighlight before UpdateDisplay, and I extend its comment to say the label is covered too.

Disabling the object is the remaining hole. Unity stops running coroutines when a behaviour's GameObject is deactivated, so a bucket deactivated mid-flash would keep the enlarged, tinted label and the lit sprite, and highlightCoroutine would still hold a dead handle. I add OnDisable calling StopHighlight, which clears the handle, restores the off sprite and resets the label. I deliberately do not call StopBounce there. It snaps to originalLocalPosition, which is still Vector3.zero on a bucket that was never initialised, and moving such a bucket to the origin on disable would be worse than the current behaviour.

One consequence is worth stating. Because ResetLabelVisuals writes the captured colour back, any runtime code that recolours the label after Awake will see that colour reverted the next time the bucket is highlighted, stopped or reset. That is probably acceptable, since nothing in this class recolours the label. The board controller only calls Initialize, which does not touch colour, so its call continues to compile and behave the same apart from the richer flash.

A test should pin down several things. A flashDuration of 0.3 with flashCount 5 should leave the coroutine running for roughly 3 s rather than 1.5 s. Midway through an on phase, the label scale should exceed its resting scale by up to labelPulseScale. After the coroutine ends, after StopHighlight, after Reset and after disabling the object mid-flash, the label's localScale and color should equal the values captured in Awake and the renderer should show the off sprite. A bucket with no label at all should highlight without errors.

@@ -17,9 +17,6 @@
         [SerializeField] private int slotIndex;
         [SerializeField] private float multiplier = 1f;
 
-        // Cached WaitForSeconds to avoid GC allocations in highlight coroutine
-        private static readonly WaitForSeconds cachedFlashWait = new WaitForSeconds(0.15f);
-
         [Header("Sprites - Red (Low Multipliers: 0.1x, 0.2x, 0.5x)")]
         [SerializeField] private Sprite redOffSprite;
         [SerializeField] private Sprite redOnSprite;
@@ -42,8 +39,17 @@
         [SerializeField] private TextMeshProUGUI multiplierLabelUGUI; // For UI version
 
         [Header("Highlight Settings")]
+        /// <summary>
+        /// Length in seconds of each on phase and each off phase of one flash cycle.
+        /// </summary>
         [SerializeField] private float flashDuration = 0.15f;
         [SerializeField] private int flashCount = 5;
+
+        [Header("Label Pulse Settings")]
+        [SerializeField] private bool pulseLabel = true;
+        [SerializeField] private float labelPulseScale = 1.25f;
+        [SerializeField] private bool tintLabelOnFlash = true;
+        [SerializeField] private Color labelFlashColor = Color.white;
 
         [Header("Bounce Settings")]
         [SerializeField] private float bounceDistance = 0.12f;
@@ -56,6 +62,13 @@
         private Coroutine highlightCoroutine;
         private Coroutine bounceCoroutine;
         private SlotColorType currentColorType;
+        // Cached WaitForSeconds for the off phase, rebuilt only when flashDuration changes
+        private WaitForSeconds flashWait;
+        private float flashWaitDuration = -1f;
+        // Resting label state captured in Awake; every pulse is relative to it
+        private Vector3 originalLabelScale = Vector3.one;
+        private Color originalLabelColor = Color.white;
+        private bool labelStateCaptured;
         /// <summary>
         /// This is the rest position that StopBounce and BounceCoroutine return to. It stays
         /// Vector3.zero until Initialize captures it, so Initialize must run before Highlight or
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Missing references are filled from this object and its children. The UGUI label is
-        /// looked up only when no world-space label exists.
+        /// looked up only when no world-space label exists. The resting scale and colour of the
+        /// resolved label are then recorded so the landing pulse can always return to them.
         /// </summary>
         private void Awake()
         {
@@ -80,6 +94,8 @@
 
             if (multiplierLabel == null && multiplierLabelUGUI == null)
                 multiplierLabelUGUI = GetComponentInChildren<TextMeshProUGUI>();
+
+            CaptureLabelState();
         }
 
         /// <summary>
@@ -155,7 +171,8 @@
         }
 
         /// <summary>
-        /// Start the highlight flash animation (when ball lands).
+        /// Start the highlight flash animation (when ball lands). The sprite flashes and the
+        /// multiplier label pulses in step with it, both paced by flashDuration.
         /// </summary>
         public void Highlight()
         {
@@ -187,6 +204,9 @@
                 // the idle look.
                 spriteRenderer.sprite = currentOffSprite;
             }
+
+            // The label returns to its resting scale and colour in the same way.
+            ResetLabelVisuals();
         }
 
         /// <summary>
@@ -210,7 +230,7 @@
         public void Reset()
         {
             // Stops both animations before UpdateDisplay, so a running flash cannot overwrite the
-            // refreshed off sprite.
+            // refreshed off sprite or leave the label enlarged or tinted.
             StopHighlight();
             StopBounce();
             UpdateDisplay();
@@ -218,8 +238,8 @@
 
         private IEnumerator HighlightCoroutine()
         {
-            // Each cycle is on for 0.15 s and then off for 0.15 s. With flashCount 5 the flash
-            // lasts about 1.5 s.
+            // Each cycle is on for flashDuration and then off for flashDuration. With the defaults
+            // (0.15 s, flashCount 5) the flash lasts about 1.5 s.
             for (int i = 0; i < flashCount; i++)
             {
                 // Flash to on sprite
@@ -227,14 +247,33 @@
                 {
                     spriteRenderer.sprite = currentOnSprite;
                 }
-                yield return cachedFlashWait;
+
+                // The label swells and tints during the on phase, peaking halfway through it.
+                if (flashDuration > 0f)
+                {
+                    float elapsed = 0f;
+                    while (elapsed < flashDuration)
+                    {
+                        elapsed += Time.deltaTime;
+                        float t = Mathf.Clamp01(elapsed / flashDuration);
+                        ApplyLabelPulse(Mathf.Sin(t * Mathf.PI));
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    // A zero duration still shows the full pulse for one frame.
+                    ApplyLabelPulse(1f);
+                    yield return null;
+                }
+                ResetLabelVisuals();
 
                 // Flash back to off sprite
                 if (spriteRenderer != null && currentOffSprite != null)
                 {
                     spriteRenderer.sprite = currentOffSprite;
                 }
-                yield return cachedFlashWait;
+                yield return GetFlashWait();
             }
 
             // Stay on off sprite
@@ -242,10 +281,90 @@
             {
                 spriteRenderer.sprite = currentOffSprite;
             }
+            ResetLabelVisuals();
 
             // Cleared here so StopHighlight does not try to stop a coroutine that has already
             // finished.
             highlightCoroutine = null;
+        }
+
+        /// <summary>
+        /// The label UpdateDisplay writes to: the world-space label when present, otherwise the
+        /// UGUI one.
+        /// </summary>
+        private TMP_Text ActiveLabel
+        {
+            get
+            {
+                if (multiplierLabel != null)
+                    return multiplierLabel;
+                return multiplierLabelUGUI;
+            }
+        }
+
+        /// <summary>
+        /// Records the label's resting scale and colour. Without a label, the pulse helpers do
+        /// nothing.
+        /// </summary>
+        private void CaptureLabelState()
+        {
+            var label = ActiveLabel;
+            if (label == null)
+                return;
+
+            originalLabelScale = label.transform.localScale;
+            originalLabelColor = label.color;
+            labelStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Moves the label from its resting state toward the pulse state. 0 is rest, 1 is the peak.
+        /// </summary>
+        private void ApplyLabelPulse(float amount)
+        {
+            if (!labelStateCaptured)
+                return;
+
+            var label = ActiveLabel;
+            if (label == null)
+                return;
+
+            if (pulseLabel)
+                label.transform.localScale = Vector3.Lerp(originalLabelScale, originalLabelScale * labelPulseScale, amount);
+
+            if (tintLabelOnFlash)
+                label.color = Color.Lerp(originalLabelColor, labelFlashColor, amount);
+        }
+
+        /// <summary>
+        /// Restores both scale and colour regardless of the toggles, so switching one off mid-flash
+        /// cannot leave the label stuck.
+        /// </summary>
+        private void ResetLabelVisuals()
+        {
+            if (!labelStateCaptured)
+                return;
+
+            var label = ActiveLabel;
+            if (label == null)
+                return;
+
+            label.transform.localScale = originalLabelScale;
+            label.color = originalLabelColor;
+        }
+
+        /// <summary>
+        /// Rebuilt only when flashDuration changes, so the coroutine still avoids a per-flash
+        /// allocation.
+        /// </summary>
+        private WaitForSeconds GetFlashWait()
+        {
+            if (flashWait == null || !Mathf.Approximately(flashWaitDuration, flashDuration))
+            {
+                flashWaitDuration = flashDuration;
+                flashWait = new WaitForSeconds(flashDuration);
+            }
+            return flashWait;
         }
 
         /// <summary>
@@ -307,6 +426,15 @@
         }
 
         /// <summary>
+        /// Unity stops this object's coroutines when it is disabled. Without this, a bucket
+        /// disabled mid-flash would keep a lit sprite and an enlarged, tinted label.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHighlight();
+        }
+
+        /// <summary>
         /// Runs in the editor, so references are filled in as soon as the component is added or
         /// edited.
         /// </summary>
